When a form's saved splitter positions are restored, one position that cannot be applied also costs the form every splitter that comes after it. Those later panels open at their default layout even though their own saved positions are perfectly good. Each splitter should be restored on its own merits, so that a single bad position affects only its own container and the user keeps the rest of the layout.

The restore step assigns `SplitterDistance` to up to four containers inside one `try` block, followed by a catch that swallows everything. Swallowing is reasonable: a splitter position is cosmetic, and a form should not fail to open because of it. The trouble is the scope. The four assignments share one `try`, so the first exception jumps past all the remaining ones. The comment above the block even admits this, but nothing about the splitters calls for it: every container has its own value name, `splitter1` to `splitter4`, and its own size.

Two things on such a line can throw. The setter can refuse a distance when the container's current size leaves no room for it, and the `(int)` cast fails when the registry value is not a DWORD. Suppose `splitter1` holds the text "250", `splitter2` holds the integer 180, and the second container currently sits at 100. Under the present lines the cast for `container1` throws, control lands in the empty catch, and `container2` stays at 100. With separate handling `container1` still keeps its current distance, but `container2` moves to 180. If both values are good integers that fit, both versions apply them in the same order and the result is identical.

I want the exception handling to sit around one container at a time. Repeating the `try` and `catch` four times would do it, but that is a lot of noise for one rule, so a small private helper that takes the key, the value name and the container is the better shape. Validating the distance beforehand against the container's width or height, orientation and panel minimums is another option, but it would duplicate rules that belong to `SplitContainer` and still not cover a value of the wrong type. Changing an unsuitable distance to the nearest usable one is a different behaviour, and I leave it out.

The helper has to keep the details of the current lines. A null container is skipped, since the slots are optional, and a missing value falls back to the container's present `SplitterDistance`. The value names stay as they are, so positions already saved remain readable. The order from first to fourth also stays, which matters if one container is nested in another, because moving the outer splitter can resize the inner one. The catch remains broad, so no exception that is ignored today starts reaching a form. The comment about later containers being lost becomes false and has to be rewritten.

A form that passes only its first container, as the communication test form does, gets exactly what it gets now. A test should store an unusable value for `splitter1` and a good one for `splitter2`, then check that the first container is unchanged, the second has moved and nothing is thrown. Repeating it with the bad value in a middle slot, and with null in one slot, would pin down the independence properly.

@@ -73,19 +73,12 @@
                     form.Top = (int)key.GetValue("top", form.Top);
                     form.Left = (int)key.GetValue("left", form.Left);
                 }
-                // Setting SplitterDistance can throw when a stored distance does not fit the
-                // container's current size. The catch ignores it, but containers after the failing
-                // one are then not restored.
-                try
-                {
-                    if (container1 != null) container1.SplitterDistance = (int)key.GetValue("splitter1", container1.SplitterDistance);
-                    if (container2 != null) container2.SplitterDistance = (int)key.GetValue("splitter2", container2.SplitterDistance);
-                    if (container3 != null) container3.SplitterDistance = (int)key.GetValue("splitter3", container3.SplitterDistance);
-                    if (container4 != null) container4.SplitterDistance = (int)key.GetValue("splitter4", container4.SplitterDistance);
-                }
-                catch (Exception)
-                {
-                }
+                // Each container is restored on its own, so a stored distance that cannot be
+                // applied to one of them does not stop the others.
+                RestoreSplitter(key, "splitter1", container1);
+                RestoreSplitter(key, "splitter2", container2);
+                RestoreSplitter(key, "splitter3", container3);
+                RestoreSplitter(key, "splitter4", container4);
             }
         }
 
@@ -218,6 +211,21 @@
             root.DeleteSubKey(PutPath(ParentKey, KEY));
         }
 
+        /// <summary>Obnovi pozici jednoho splitteru z registru</summary>
+        private static void RestoreSplitter(RegistryKey key, string valueName, SplitContainer container)
+        {
+            if (container == null) return;
+            try
+            {
+                container.SplitterDistance = (int)key.GetValue(valueName, container.SplitterDistance);
+            }
+            catch (Exception)
+            {
+                // The stored value is not an int or does not fit the container's current size, so
+                // this container keeps the distance it has.
+            }
+        }
+
         /// <summary>Slouci string do cesty</summary>
         private static string PutPath(string PATH, string KEY) { return PATH + @"\" + KEY; }
     }
